An effect only works with our shaders if it declares its techniques in exactly the order of TechniqueIndex, because the index is used as a position in the technique list. An effect that needs just one later technique has to carry placeholders before it, and a misordered one silently draws with the wrong technique. Let a technique named after a TechniqueIndex member serve that member wherever it is declared. Techniques with other names should keep going by position where that index is free. Asking to draw with a technique the effect lacks should give a clear error.

The class treats TechniqueIndex as an offset. IsTechniqueValid returns whether (int)CurrentTechnique is smaller than effect.Techniques.Count, and PreparePartPass picks effect.Techniques[(int)CurrentTechnique]. Nothing looks at what the technique found there is called, so the order of declaration in the effect source is a contract that only a comment enforces.

The class summary already admits the consequence: effects that want to use a single technique do not work well. If the one thing an effect offers belongs to an index with value 2, it has to declare two techniques in front of it just to push the real one into place. The refraction shader's own validity check asks whether the technique at the current position has any passes, which suggests that empty placeholders are already a habit.

The worse case is an effect with the right techniques in the wrong order. The count is high enough, so the check says the technique is valid, and drawing goes ahead with whatever stands in that slot. No error appears, only a wrong picture, and the cause sits in a different file from the symptom.

Take an effect with one technique, named after the member whose value is 2. Today, with CurrentTechnique at that member, the check is 2 < 1, so the shader counts as invalid and the one thing it can do is refused. With CurrentTechnique at value 0 the check is 0 < 1, so it counts as valid and the technique meant for something else is used. Under name matching the first case finds the technique and the second finds nothing, which is the right way round.

A second example: an effect declares "Plain" and then "Color", and I assume TechniqueIndex.Color has value 0. Today Color selects position 0 and draws with "Plain". With names it selects the second technique. "Plain" is named after no member and its position is already taken by the technique named for it, so it serves no index at all. I think that is the honest outcome, since guessing another slot for it would bring back the silent mismatch.

I do not want to go by name alone. Technique names have never mattered to this class, so existing effects may well use names that match nothing in TechniqueIndex, or no name at all. Those must keep working, so a technique without a matching name still serves the index equal to its position. An effect whose names all match and stand in order, or whose names match nothing, therefore resolves exactly as it does now. The name test also has to cope with an empty name before asking the enum about it, because Enum.IsDefined does not accept null.

The order of the two rules matters. If I walked the techniques once and applied whichever rule fits, an unnamed technique at position 0 could claim index 0 before a later technique named for it is reached. So all the names are placed first, and positions only fill what is left. A technique that carries a member's name never falls back to its position, even when that position stays empty; otherwise the single-technique example above would still draw wrongly at index 0.

I considered looking the name up at draw time, with effect.Techniques[CurrentTechnique.ToString()]. It is shorter, but it formats an enum into a string each time validity is asked, and the model code asks that while drawing. It also leaves the positional rule to be worked out on the spot. Working out the assignment once, when the shader is constructed, keeps the drawing path to a single dictionary lookup. I key the dictionary on int rather than on the enum, because an enum key is boxed by the default comparer on the older runtimes that XNA runs on.

The assignment has to exist before Initialise runs. That method is virtual and the sky shader overrides it, so I cannot rely on an override calling the base version, and an override may reasonably want to ask for a technique. Doing the work in the constructor right after the effect field is set covers both. Holding on to EffectTechnique objects is no new kind of assumption, since the class already holds EffectParameter objects for the life of the shader.

PreparePartPass needs an answer for an index that nothing serves. Today an index past the end probably comes back as null from the collection and then fails somewhere inside the framework. With names, an index below the technique count can also be unserved, so the case becomes a little more reachable for a caller that skips IsTechniqueValid. I make it an InvalidOperationException that states the wanted index and the names the effect declares, because a misspelt name is the mistake I most expect and the list shows it at once. The model code does check validity, so it should not meet this exception through the base check.

The throw comes before lastTechnique is assigned and before the previous effect is ended. The pairing of Begin and End is therefore untouched by a failed request: whatever effect was begun is still the one recorded in lastEffect. The rest of the switching logic stays as it is, including when an effect is restarted. Each technique is assigned to at most one index, so comparing indices remains a sound way to notice that the technique differs.

Shaders that override IsTechniqueValid deserve a look afterwards. The refraction shader indexes the technique list by position in its override, so for an effect declared out of order its check and the actual selection could disagree. For effects declared in order there is no difference, so nothing breaks now, but its effect should keep its order until that check follows the same rule. That is why I make the lookup protected rather than private: a derived shader can ask for the technique that would really be used and test its passes.

The comments need attention too. The one inside IsTechniqueValid states that every effect must declare its techniques in enum order, which stops being true, and the note in the class summary about single-technique effects becomes wrong. I rewrite that note in Dutch, like the text around it, and spell out both rules there, since an effect author needs them more than a reader of the methods does.

Tests should pin down the assignment through small effects: techniques in order with matching names, the same techniques reversed, one technique named for a later member, names that match nothing, and an unnamed technique. For each, IsTechniqueValid and the technique selected after PreparePartPass should agree for every index. One more should check that an unserved index throws with the index in the message and that a following Shader.End still ends the effect begun earlier. Matching is case sensitive, so "color" counts as an unrelated name and goes by position; that is worth a test because it is easy to assume otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -12,7 +13,10 @@
 	/// De basisshaderfunctionaliteit, die zoveel mogelijk cross-platform
 	/// dezelfde interface dient te hebben. Geen input/output-specifieke gedoe.
 	/// 
-	/// N.B. Werkt helaas niet met effects die maar één techniek per effect willen gebruiken.
+	/// N.B. Technieken worden op naam gekoppeld aan TechniqueIndex: een techniek die "Color"
+	/// heet hoort bij TechniqueIndex.Color, waar hij ook in het effect staat. Een techniek met
+	/// een andere naam hoort bij de index van zijn positie, mits die nog vrij is. Een effect
+	/// hoeft dus alleen de technieken te bevatten die het echt gebruikt.
 	/// </summary>
 	public abstract class Shader
 	{
@@ -36,6 +40,11 @@
 		EffectParameter alpha;
 		protected int pass;
 		TechniqueIndex lastTechnique;
+		/// <summary>
+		/// The technique that serves each TechniqueIndex, by the value of that index. An index
+		/// the effect has no technique for is absent.
+		/// </summary>
+		Dictionary<int, EffectTechnique> techniques;
 
 		#endregion
 
@@ -106,9 +115,8 @@
 		{
 			get
 			{
-				// TechniqueIndex is used as a position in the effect's technique list, so every
-				// effect has to declare its techniques in that order.
-				return (int)CurrentTechnique < effect.Techniques.Count;
+				// An effect may leave out any technique it has no use for.
+				return FindTechnique(CurrentTechnique) != null;
 			}
 		}
 
@@ -122,6 +130,8 @@
 		internal Shader(Effect effect)
 		{
 			this.effect = effect;
+			// Before Initialise, so that overrides of it can already use FindTechnique.
+			techniques = MapTechniques(effect);
 			Initialise(effect);
 
 			// save for lookup later
@@ -142,6 +152,71 @@
 			alpha = effect.Parameters["Alpha"];
 		}
 
+		/// <summary>
+		/// Returns the technique that is used to draw with the given index, or null if the effect
+		/// has none for it.
+		/// </summary>
+		protected EffectTechnique FindTechnique(TechniqueIndex index)
+		{
+			EffectTechnique technique;
+			return techniques.TryGetValue((int)index, out technique) ? technique : null;
+		}
+
+		/// <summary>
+		/// Decides which technique of the effect serves which TechniqueIndex.
+		/// </summary>
+		static Dictionary<int, EffectTechnique> MapTechniques(Effect effect)
+		{
+			Dictionary<int, EffectTechnique> map = new Dictionary<int, EffectTechnique>();
+			TechniqueIndex index;
+
+			// Names go first, so that a technique can never take an index by its position when
+			// another one is named after that index.
+			for (int i = 0; i < effect.Techniques.Count; ++i)
+			{
+				EffectTechnique technique = effect.Techniques[i];
+				if (TryGetNamedIndex(technique, out index) && !map.ContainsKey((int)index))
+					map.Add((int)index, technique);
+			}
+
+			// The others go by position, where that index is still free.
+			for (int i = 0; i < effect.Techniques.Count; ++i)
+			{
+				EffectTechnique technique = effect.Techniques[i];
+				if (!TryGetNamedIndex(technique, out index) && !map.ContainsKey(i))
+					map.Add(i, technique);
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Whether the technique is named after a member of TechniqueIndex, and which one. The
+		/// name has to match exactly, including case.
+		/// </summary>
+		static bool TryGetNamedIndex(EffectTechnique technique, out TechniqueIndex index)
+		{
+			index = default(TechniqueIndex);
+
+			// Techniques may be declared without a name
+			if (string.IsNullOrEmpty(technique.Name)) return false;
+			if (!Enum.IsDefined(typeof(TechniqueIndex), technique.Name)) return false;
+
+			index = (TechniqueIndex)Enum.Parse(typeof(TechniqueIndex), technique.Name, false);
+			return true;
+		}
+
+		/// <summary>
+		/// The names of all techniques in the effect, for use in error messages.
+		/// </summary>
+		string DescribeTechniques()
+		{
+			string[] names = new string[effect.Techniques.Count];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = effect.Techniques[i].Name;
+			return string.Join(", ", names);
+		}
+
 		// Most recently used shader
 		static Effect lastEffect = null;
 
@@ -184,7 +259,13 @@
 			// earlier is ended first so Begin and End stay paired.
 			if (lastEffect != effect || this.lastTechnique != CurrentTechnique)
 			{
-				this.effect.CurrentTechnique = this.effect.Techniques[(int)CurrentTechnique];
+				// Checked before anything is switched, so a failure leaves Begin and End paired.
+				EffectTechnique technique = FindTechnique(CurrentTechnique);
+				if (technique == null)
+					throw new InvalidOperationException("The effect has no technique for "
+						+ CurrentTechnique + ". Declared techniques: " + DescribeTechniques());
+
+				this.effect.CurrentTechnique = technique;
 				lastTechnique = CurrentTechnique;
 
 				if (lastEffect != null)
